When framing places nothing, or a copied member is missing or misplaced, the copy-framing tests fail without making clear what went wrong. Each failure should state its cause: that the wall got no framing, or which start points lack a copy and which are unexpected.

Frame runs the framing service on the model's wall and returns whatever instances of the stud symbol the document then holds. It never checks that there are any. If the service places nothing, the caller gets an empty list, and a test that takes a member from it to select probably dies on an index error far from the real cause. The other weak spot is the start-point check, which hands two ordered string sequences straight to Assert.Equal. That detects a difference but explains it poorly, because one absent copy shifts every later entry.

For the first case I put the check inside Frame, since the helper is where the emptiness arises and each caller then gets it for free. It asserts that the list is non-empty and gives the wall's UniqueId in the message. For the second, I keep the ordered comparison as the final word and put a set difference in both directions before it. Replacing the comparison with the set difference would be weaker: Except discards duplicates, so two members sharing a start point with only one of them copied would slip through. The ordered Assert.Equal still catches that.

Take originals starting at (0, 0, 0), (1.5, 0, 0) and (3, 0, 0), with the middle one not copied. Today the assertion compares three expected points with two actual ones and first complains that (1.5, 20, 0) is not (3, 20, 0), which reads like a misplaced member. With the new check the message gives 3 framed members and 2 copies, lists only (1.5, 20, 0) as lacking a copy, and leaves the unexpected list empty. If that member is copied to the wrong spot instead, its intended point appears in the first list and its actual point in the second.

The points are still turned into strings after sorting by X and then Z, so the printed-precision comment remains accurate and a correct copy passes as it does now. An empty framing result now stops the test inside Frame with a sentence about the wall. No separate test is needed for these messages; temporarily shifting the expected offset is enough to check how the start-point one reads.

@@ -28,7 +28,10 @@
         private static List<FamilyInstance> Frame(FramedWallModel model)
         {
             new MultiHostFramingService(new UIDocument(model.Doc)).FrameHostObjects(new List<FramingHost> { new FramingHost(model.Wall) }, FrameLayerType.Frame);
-            return model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
+            var members = model.Doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).ToList();
+            // Without members there is nothing to select or copy, so report that here as a framing failure.
+            Assert.True(members.Count > 0, $"Framing placed no members with the model's stud symbol on wall {model.Wall.UniqueId}.");
+            return members;
         }
 
         [Fact]
@@ -49,8 +52,18 @@
                 var copies = doc.Elements.OfType<FamilyInstance>().Where(f => f.Symbol == model.Stud).Except(originals).ToList();
                 // Start points are sorted and compared as strings, so they must match to the
                 // printed precision.
-                Assert.Equal(originals.Select(o => Axis(o).GetEndPoint(0) + new XYZ(0, 20, 0)).OrderBy(p => p.X).ThenBy(p => p.Z).Select(p => p.ToString()),
-                    copies.Select(c => Axis(c).GetEndPoint(0)).OrderBy(p => p.X).ThenBy(p => p.Z).Select(p => p.ToString()));
+                var expectedStarts = originals.Select(o => Axis(o).GetEndPoint(0) + new XYZ(0, 20, 0)).OrderBy(p => p.X).ThenBy(p => p.Z).Select(p => p.ToString()).ToList();
+                var copiedStarts = copies.Select(c => Axis(c).GetEndPoint(0)).OrderBy(p => p.X).ThenBy(p => p.Z).Select(p => p.ToString()).ToList();
+                // One missing member shifts every later entry of the ordered lists, so the points
+                // that differ are named first.
+                var missing = expectedStarts.Except(copiedStarts).ToList();
+                var unexpected = copiedStarts.Except(expectedStarts).ToList();
+                Assert.True(missing.Count == 0 && unexpected.Count == 0,
+                    $"Framed members: {originals.Count}, copies: {copies.Count}."
+                    + " Start points without a copy: [" + string.Join("; ", missing) + "]."
+                    + " Unexpected start points: [" + string.Join("; ", unexpected) + "].");
+                // Members that share a start point are only told apart by the full lists.
+                Assert.Equal(expectedStarts, copiedStarts);
                 // The copy is recorded as a frame stored on the similar wall, not only as new
                 // family instances.
                 var frame = Assert.Single(TotalFrameUtils.GetTotalFramesFromElement(new FramingHost(similar)));
